VersionedListRenderer shows a window of a list, but that window ignores the selection. When something other than a click on a shown item changes the selection, the list rebuilds in place, and if the selected item is outside the window the player sees nothing selected.

Add an option named FollowSelection, off by default and settable in the inspector and from code. When it is on, a new selection should move the window, and so FirstIndex, just far enough to show the nearest selected item. Scrolling by hand must survive until the selection changes again. Lists that leave it off must behave as today.

The renderer shows a window onto a versioned list, and its version includes the selection version, so a new selection already triggers a rebuild. What that rebuild does not do is ask whether the selected item is inside the window. dirtyUpdate starts by reclamping FirstIndex, clears the dirty flag and works out how many items to show, and the selection has no say in where the window sits.

That is harmless when the player clicks a renderer, since a clicked item is on screen by definition. It matters when code picks the item. OldListSelectRender, for instance, pushes its model's SelectedItem into list.Selected, and nothing guarantees that this item falls within the shown range. The selection is then correct in the data and absent from the screen.

Take ten items, MaxRenderers 3 and FirstIndex 0, so indices 0, 1 and 2 are shown, and let code select the item at index 7. Today the rebuild runs, FirstIndex stays 0, the same three items come back and none of them is marked. With the option on, the distance to the window is 7 - 0 - 3 + 1, which is 5. FirstIndex becomes 5, and indices 5, 6 and 7 are shown with the selected one last.

Going the other way, suppose the window now starts at 5 and code selects index 2. That index lies before the window, so the distance is 2 - 5, or -3, and FirstIndex becomes 2. Indices 2, 3 and 4 are shown. In both directions the window moves the least it can, which keeps as many of the previous items on screen as possible and is what people expect from a list box.

I could leave this to callers, who can set FirstIndex themselves. But each of them would need to search the model, know the window size and repeat the edge arithmetic, and would also have to notice selection changes. This class already holds the model, the selection and the window, and it is already woken by selection changes, so the behaviour belongs here as one switch.

It has to be a switch, because moving FirstIndex is visible to anyone who reads it or sets it. A screen with its own paging buttons may not want the window to jump. So the serialized field starts as false, and with it off the new step returns before it touches anything. Existing lists keep the window they have now.

The main design question is when to follow. Doing it on every rebuild would be wrong: setting FirstIndex marks the view dirty, the rebuild would drag the window back to the selection, and the player could never scroll away. So I remember the selection version last looked at and raise a pending flag only when it differs. Once a selected item has been brought into view the flag drops, and scrolling by hand is respected until the next selection.

This does rest on the selection version changing only when the selection really changes. If setting the same item again also raises the version, code that sets it every frame would keep pulling the window back. I expect the behaviour component guards against that, but it should be checked before the option is turned on for a list that is driven that way.

The pending flag stays up if no selected item is found in the model. A selection can plausibly arrive before the list contains the item, and giving up at that point would lose the move for good. With the flag kept, the rebuild caused by the item's arrival finishes the job. The price is a scan of the model on each rebuild while nothing is found, which seems fair for an option that is off by default. A selected item that merely changes position after being followed does not move the window again.

The selection can hold several items, since it is queried with Contains rather than read as one value. Jumping to the first one in list order could push another selected item off the screen for no reason. I take the one with the smallest distance instead. An item already inside the window has distance 0, so the search stops there and the window stays put. On a tie between one before and one after, the earlier index wins.

Window sizes need care at both ends. A negative MaxRenderers means no cap, so everything from FirstIndex onward is shown and only items before it can be out of view. A cap of 0 shows nothing, so no move could help; following waits and the flag stays up until there is room. I also subtract the cap from the index instead of adding it to FirstIndex, so a very large cap cannot overflow the sum.

The order inside dirtyUpdate matters too. Following has to come after reclampFirstIndex, so that the distance is measured from a valid start: the field begins at -1 and the list may have shrunk. It also has to come before dirty is cleared, because assigning FirstIndex marks the view dirty, and doing that afterwards would cost a second, pointless rebuild. Placed there, the count of items to show is also computed from the moved window.

Turning the option on from code should not wait for the next selection. The setter therefore raises the pending flag and marks the view dirty, so the next rebuild catches up with whatever is already selected. The flag also starts as true, which covers a list whose option is ticked in the inspector and whose first selection is in place before its first rebuild. The header comment lists which properties set the dirty flag, so it has to mention the new one.

Tests should pin the two moves above, from 0 to 5 and from 5 to 2, and that selecting an item already in the window leaves FirstIndex alone. They should set FirstIndex by hand after a follow and confirm that it holds across rebuilds until a new selection comes. I would add a cap of 0 later raised to 3, no cap with the selected item before the window, a selected item that joins the list late, and two selected items on either side of the window. One more case should keep the option off and check that a selection outside the window leaves FirstIndex unchanged.

@@ -2,9 +2,10 @@
  * Renders a window of a versioned list by instantiating one copy of the item renderer template per
  * shown item, filling each with its model item, selection state and global index, and placing them
  * through the LayoutArea. Its version sums the model, template, layout and selection versions, so
- * a change to any of them triggers a rebuild; MaxRenderers and FirstIndex changes set a local
- * dirty flag handled in Update. IndexOfRenderer maps a live renderer back to its model index for
- * click handling.
+ * a change to any of them triggers a rebuild; MaxRenderers, FirstIndex and FollowSelection changes
+ * set a local dirty flag handled in Update. With FollowSelection on, a rebuild that sees a new
+ * selection first moves the window to a selected item. IndexOfRenderer maps a live renderer back
+ * to its model index for click handling.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	[SerializeField] private int _MaxRenderers = -1;
 	private int _FirstIndex = -1;
 
+	/// <summary>
+	/// When on, a new selection moves the window to the nearest selected item if none is shown.
+	/// Off by default, so the selection has no effect on FirstIndex.
+	/// </summary>
+	[SerializeField] private bool _FollowSelection = false;
+
 	private LayoutArea layout;
 
 	private readonly List<Bounds> itemsBounds = new List<Bounds>();
@@ -33,6 +40,10 @@
 	private IHydraItemRenderer cachedItemRenderer = null;
 
 	private bool dirty = false;
+	// followPending stays true until a rebuild finds a selected item to show;
+	// followedSelectionVersion is the selection version that was last looked at.
+	private bool followPending = true;
+	private ulong followedSelectionVersion = 0;
 	private bool show = true;
 
 	public VersionedListRenderer()
@@ -82,6 +93,21 @@
 		}
 	}
 
+	public bool FollowSelection
+	{
+		get { return _FollowSelection; }
+		set
+		{
+			if(_FollowSelection != value)
+			{
+				_FollowSelection = value;
+				// Turning it on also catches up with the selection that is already there.
+				followPending = true;
+				markDirty();
+			}
+		}
+	}
+
 	private int clampFirstIndex(int value)
 	{
 		if(Model == null)
@@ -134,6 +160,76 @@
 		{
 			dirtyUpdate();
 		}
+	}
+
+	private void followSelection()
+	{
+		if(!FollowSelection)
+		{
+			return;
+		}
+
+		// Only a new selection asks for a move, so scrolling by hand afterwards is left alone.
+		if(followedSelectionVersion != Selected.Version)
+		{
+			followedSelectionVersion = Selected.Version;
+			followPending = true;
+		}
+
+		// A window of no items can show nothing, so the move waits until there is room.
+		if(!followPending || Model == null || MaxRenderers == 0)
+		{
+			return;
+		}
+
+		int distance;
+		if(findNearestSelected(out distance))
+		{
+			FirstIndex += distance;
+			followPending = false;
+		}
+	}
+
+	private bool findNearestSelected(out int nearest)
+	{
+		var found = false;
+		nearest = 0;
+		for(int i = 0; i < Model.Count; i++)
+		{
+			if(Selected.Contains(Model[i]))
+			{
+				var distance = distanceToWindow(i);
+				if(!found || Math.Abs(distance) < Math.Abs(nearest))
+				{
+					found = true;
+					nearest = distance;
+				}
+
+				if(distance == 0)
+				{
+					break;
+				}
+			}
+		}
+		return found;
+	}
+
+	// How far FirstIndex has to move to show the index: negative when it lies before the window,
+	// positive when it lies after, 0 when it is inside.
+	private int distanceToWindow(int index)
+	{
+		if(index < FirstIndex)
+		{
+			return index - FirstIndex;
+		}
+
+		if(MaxRenderers < 0)
+		{
+			return 0;
+		}
+
+		// E.g. FirstIndex 0, MaxRenderers 3, index 7: 5, so the window becomes 5 to 7.
+		return Math.Max(0, index - FirstIndex - MaxRenderers + 1);
 	}
 
 	private void reclampFirstIndex()
@@ -185,6 +281,8 @@
 	protected override void dirtyUpdate()
 	{
 		reclampFirstIndex();
+		// Done before dirty is cleared, so moving FirstIndex here does not cause a second rebuild.
+		followSelection();
 
 		dirty = false;
 		var shown = ItemsShown;
